On the big map, the main icon under the crosshair goes out of date when the icons change but the crosshair stays still. An icon registered right under it is not picked up, unregistering the main icon leaves none even if another is within reach, and refreshing the icons keeps a main icon that has moved away or been destroyed. An icon unregistered in the same frame it was registered also ends up on the map anyway. The main icon should always match the icons actually registered, so players see the right name without nudging the crosshair.

The main icon is meant to be the registered icon nearest the crosshair, but it is only looked up when the view or the crosshair moves, or on a click. RegisterIcon adds the icon and places it, then stops. UpdateIcons drops destroyed icons and places the rest, then stops. UnregisterIcon calls SetMainIcon(null) when the main icon leaves, without asking whether another icon is also within reach. Each of these changes the answer to "what is nearest" and none of them asks the question again.

The screen that owns the map does not cover for this. It calls GetMainIcon itself only when the crosshair has drifted at least 0.005 in viewport terms from centerPosition, so a still crosshair never triggers a lookup. Opening the map is probably the common case: CenterAlign runs on the player's position while the icons are still waiting out their frame, finds nothing, and the icons then arrive unnoticed.

The waiting frame has a second fault. RegisterIcon yields once before it touches the list, so an UnregisterIcon call in that same frame finds nothing to remove, and the coroutine then adds the icon regardless. A destroyed icon is caught by the null check, but one that is merely hidden or kept for reuse stays registered with nobody left to take it out. I keep a set of waiting icons: registration enters it before the yield, unregistration takes the icon out, and the coroutine only goes on if its icon is still there. The part before the yield runs as soon as StartCoroutine is called, so the order of calls within the frame is respected.

I don't want to bail out early when the icon is already in the set. If the coroutine is stopped during its frame, the entry is left behind, and an early exit would block that icon from ever being registered again. Letting every call go through to the Remove avoids that. Two registrations in one frame also work out: the first to resume takes the entry and adds the icon, the second finds no entry and leaves.

For UpdateIcons, the lookup belongs inside the method, since refreshing positions is exactly what can change the nearest icon. CenterAlign and ControlMap both follow UpdateIcons with GetMainIcon today, so they can rely on it and panning still does one lookup per call. UnregisterIcon can call GetMainIcon in place of SetMainIcon(null); with nothing in reach the lookup ends with null, which is the present result.

Registration could call GetMainIcon too, but a map full of icons probably registers in one frame, and each would then scan the growing list. Comparing the newcomer with the current main icon is enough. It also leaves centerPosition alone, which is right, because that field marks the last full lookup and the owning screen measures drift from it. Both paths need the same distance rule, so I move it into one helper that returns float.MaxValue for an icon that is gone or inactive. That can never pass the trigger radius, so the loop in GetMainIcon skips the same icons as before, and the <= in both places keeps the later icon winning a tie.

Take a scale of 0.1, with offset and crosshair both at (0, 0). An icon at world (100, 0, 50) maps to (10, 5), about 11.2 units away and inside the default radius of 30. Today registering it leaves no main icon; with the new check it becomes the main one. Registering another at (40, 0, 0), 4 units away, then takes over, while one at (400, 0, 0) is 40 units away and changes nothing. Unregistering the icon at 4 units gives no main icon today and gives the one at 11.2 afterwards.

Tests should pin down those distances with a crosshair that never moves, including the handover on unregistering. They should also cover registering and unregistering within one frame, registering twice in one frame, registering again after the coroutine was stopped, and UpdateIcons after the main icon has been destroyed or has moved out of reach.

@@ -40,6 +40,9 @@
 
         private readonly List<WgMapIcon> icons = new List<WgMapIcon>();
 
+        /// <summary>The icons registered but still in the frame they wait before they are placed.</summary>
+        private readonly HashSet<WgMapIcon> waiting = new HashSet<WgMapIcon>();
+
         /// <summary>Where the world's origin stands on the map, from the middle of the browser.</summary>
         private Vector2 offset;
 
@@ -51,27 +54,42 @@
 
         public Action<string> showTransferEvent;
 
-        /// <summary>Places the icon after a frame, once it is set up, and keeps it placed.</summary>
+        /// <summary>
+        /// Places the icon after a frame, once it is set up, and keeps it placed. An icon
+        /// unregistered within that frame stays out.
+        /// </summary>
         public IEnumerator RegisterIcon(WgMapIcon icon)
         {
+            waiting.Add(icon);
             yield return null;
-            if (icon == null || icons.Contains(icon))
+            if (!waiting.Remove(icon) || icon == null || icons.Contains(icon))
             {
                 yield break;
             }
             icons.Add(icon);
             Place(icon);
-        }
-
+
+            // Only the new icon can change the main one here, so the others are not looked through.
+            var crosshair = CenterLocal();
+            float distance = DistanceTo(icon, crosshair);
+            if (distance <= triggerRadius && distance <= DistanceTo(mainIcon, crosshair))
+            {
+                SetMainIcon(icon);
+            }
+        }
+
+        /// <summary>Forgets the icon, placed or still waiting; the next nearest becomes the main one.</summary>
         public void UnregisterIcon(WgMapIcon icon)
         {
+            waiting.Remove(icon);
             icons.Remove(icon);
             if (mainIcon == icon)
             {
-                SetMainIcon(null);
-            }
-        }
-
+                GetMainIcon();
+            }
+        }
+
+        /// <summary>Drops the destroyed icons, places the others anew and looks up the main one.</summary>
         public void UpdateIcons()
         {
             icons.RemoveAll(icon => icon == null);
@@ -79,6 +97,7 @@
             {
                 Place(icon);
             }
+            GetMainIcon();
         }
 
         /// <summary>Moves the view so the world position stands under the crosshair.</summary>
@@ -86,7 +105,6 @@
         {
             offset = CenterLocal() - new Vector2(worldPosition.x, worldPosition.z) * scale;
             UpdateIcons();
-            GetMainIcon();
         }
 
         /// <summary>Puts the crosshair back in the middle.</summary>
@@ -111,7 +129,6 @@
         {
             offset -= direction * panSpeed * Time.deltaTime;
             UpdateIcons();
-            GetMainIcon();
         }
 
         /// <summary>Zooms in (positive) or out by that part, keeping the place under the crosshair.</summary>
@@ -135,11 +152,7 @@
             float best = triggerRadius;
             foreach (var icon in icons)
             {
-                if (icon == null || !icon.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                float distance = Vector2.Distance(WorldToMap(icon.Position), crosshair);
+                float distance = DistanceTo(icon, crosshair);
                 if (distance <= best)
                 {
                     best = distance;
@@ -191,6 +204,16 @@
             return offset + new Vector2(worldPosition.x, worldPosition.z) * scale;
         }
 
+        /// <summary>Map units from the icon to the crosshair; out of any reach if it is gone or hidden.</summary>
+        private float DistanceTo(WgMapIcon icon, Vector2 crosshair)
+        {
+            if (icon == null || !icon.gameObject.activeInHierarchy)
+            {
+                return float.MaxValue;
+            }
+            return Vector2.Distance(WorldToMap(icon.Position), crosshair);
+        }
+
         private Vector2 CenterLocal()
         {
             if (center == null)
